Setting a paused animation to the running state always throws away its progress and starts it again from the beginning. Callers that drive animations by state should be able to ask for a paused one to carry on where it stopped. Without that request, running must still restart.

SetAnimationState looks up the animation by name and turns a requested state into a call on it. For AnimationState.Running that call is always Begin, whatever the animation is doing at the time. The comment there says as much, and adds that only a value outside the three named states reaches Resume in the default branch. So a caller that pauses an animation and later sets it to Running loses the position, and the only way to continue through this method is to pass a value with no name of its own, which nobody should have to do.

Making Running resume paused animations for everyone would be the shortest fix, but it changes what existing callers get, and some may count on the restart. Leaving it to callers is possible too, since DrawingItem already uses Resume by property path, but then code that only holds a target state has to check the current state before picking a method. That translation is exactly what SetAnimationState is for. I therefore prefer an optional argument, continuePaused, which is false by default, so existing two-argument calls compile and behave as before.

The argument matters only when Running is requested and the animation's own AnimationState is Paused. Take a paused animation set to Running: today Begin is called, and with continuePaused left out that stays so; with continuePaused true, Resume is called instead. A stopped animation set to Running with continuePaused true still goes through Begin, because there is nothing to continue. One that is already running also restarts, as it does now; I keep the option narrow rather than let it suppress restarts in general. The lookup and its null check stay in front of all this, so an unknown name still does nothing.

This relies on the animation reporting Paused after a pause, which is probably so but should be checked in the Animation class. The comment about Running needs rewording, since it would no longer be true that only unnamed values resume. Tests should pin down the paused case with and without the argument, and the stopped case with it.

@@ -123,7 +123,11 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="state"></param>
-		public void SetAnimationState(string name, AnimationState state)
+		/// <param name="continuePaused">
+		/// If true, a paused animation that is set to Running continues where it was paused.
+		/// If false, it restarts from the beginning.
+		/// </param>
+		public void SetAnimationState(string name, AnimationState state, bool continuePaused = false)
 		{
 			Animation animation = GetAnimation(name);
 			if (animation != null) {
@@ -134,10 +138,15 @@
 					case AnimationState.Stopped:
 						animation.Stop();
 						break;
-					// Running always restarts from the beginning through Begin. Only a state value
-					// other than the three named ones resumes.
+					// Running restarts from the beginning through Begin, unless the animation is
+					// paused and the caller wants it to continue. A state value other than the
+					// three named ones always resumes.
 					case AnimationState.Running:
-						animation.Begin();
+						if (continuePaused && animation.AnimationState == AnimationState.Paused) {
+							animation.Resume();
+						} else {
+							animation.Begin();
+						}
 						break;
 					default:
 						animation.Resume();
